A level can hold one camera preset for phones and another for pads, yet UpdateModel always starts the model from the pad preset when there is one, so the phone preset is ignored. Callers of UpdateModel should be able to say which CameraPositionType they are loading for and get that preset, or the other one if it is absent. Existing calls must behave as they do now.

UpdateModel sets the level name, loads the grid and then calls LoadCamera with nothing but the model. That call goes on with a null node, and the lookup tries "cameraPad" first and falls back to "camera" only when the pad element is missing. The order is fixed, so a phone build that loads a level carrying both presets gets the pad's start zoom. The distinction already exists in the program: CameraPositionType keys the preset dictionaries, and Other is paired with the pad node just above the lookup. The choice simply never reaches UpdateModel.

I want an UpdateModel overload that takes a CameraPositionType, with the one-argument form passing Other. That keeps the pad-first order for everyone who calls it today. The obvious alternative is the XmlNode parameter that LoadCamera already has, but it would make the caller find the right element, and an explicit null node could not express a phone-first fallback. Since the call beside it only passes null, I would replace that parameter with the device type and fold the two private LoadCamera methods into one. Changing the order for everybody, or guessing the device from the running platform, would alter what present callers get, so I leave the decision with them.

Take a level with a camera element at zoom 5 and a cameraPad element at zoom 8. At present UpdateModel(model) sets StartZoom to 8, and there is no way to ask for 5 through it. Afterwards UpdateModel(model) still gives 8, as does passing Other, while passing iPhone gives 5. If the level has only the cameraPad element, iPhone falls back to it and gives 8; if it has only the camera element, Other gives 5, exactly as the fallback does now.

The fallback has to work in both directions, because a level with a single preset should still open with that preset on either device. When neither element exists the camera stays null, and the existing null check skips the zoom assignment as before. Any value other than iPhone is treated as the pad case, which matches how Other is used for the pad node. A chosen element without a zoom attribute still fails on the zoom read, as a pad element does today; I don't want to hide a malformed level by quietly switching presets. The XPath names are exact, so "//camera" does not pick up cameraPad by accident.

Tests should pin four things: both presets present with each device type, only one present with the opposite type requested, neither present, and the one-argument call matching Other. The tests already build dictionaries of CameraData keyed by CameraPositionType, so a level with two different zooms should be easy to set up there. Phone code that wants its own preset still has to pass iPhone; that switch at the call sites is probably a small follow-up and I leave it out here.

@@ -222,10 +222,19 @@
         /// </summary>
         public void UpdateModel(GameModel model)
         {
+            UpdateModel(model, CameraPositionType.Other);
+        }
+
+        /// <summary>
+        /// Same as above, but the start camera comes from the preset of the given device type; the
+        /// other device's preset is used when that one is missing.
+        /// </summary>
+        public void UpdateModel(GameModel model, CameraPositionType cameraType)
+        {
             XmlNode tilesNode = doc.SelectSingleNode("//tiles");
             model.LevelName = levelName;
             LoadGrid(model, tilesNode);
-            LoadCamera(model);
+            LoadCamera(model, cameraType);
             LoadModelMeta(model);
         }
 
@@ -250,22 +259,17 @@
             data.Add(CameraPositionType.Other, new CameraData(camPad));
         }
 
-        private void LoadCamera(GameModel model)
-        {
-            LoadCamera(model, null);
-        }
-
-        /// <summary>
-        /// An explicit node is used as given; without one the "cameraPad" node is preferred and
-        /// "camera" is the fallback.
-        /// </summary>
-        private void LoadCamera(GameModel model, XmlNode node)
-        {
-            string pad = "cameraPad";
-            XmlNode camera = node != null ? node : doc.SelectSingleNode("//" + pad);
-            if (camera == null && node == null)
-            {
-                camera = doc.SelectSingleNode("//camera");
+        /// <summary>
+        /// For iPhone the "camera" node is preferred and "cameraPad" is the fallback; for any other
+        /// type it is the other way round.
+        /// </summary>
+        private void LoadCamera(GameModel model, CameraPositionType cameraType)
+        {
+            bool iPhone = cameraType == CameraPositionType.iPhone;
+            XmlNode camera = doc.SelectSingleNode(iPhone ? "//camera" : "//cameraPad");
+            if (camera == null)
+            {
+                camera = doc.SelectSingleNode(iPhone ? "//cameraPad" : "//camera");
             }
             if (camera != null)
             {
